The encoder can only turn a whole byte array of 16-bit little-endian PCM into A-law. When audio arrives in chunks from a socket, a file read or a capture callback, a chunk can end halfway through a sample. The trailing odd byte is then silently dropped and every later sample is read with its bytes swapped. There is also no way to encode part of a buffer, or to write at an offset in a reused output buffer. Chunked streams should encode exactly as the whole stream would. The existing static methods must behave as they do today.

The byte-array entry points of the encoder treat their input as a complete, even-length block. `ALawEncode(byte[] data)` computes `size = data.Length / 2`, allocates that many output bytes and combines `data[2 * i + 1] << 8` with `data[2 * i]` for each sample. The comment there states the rule plainly: an odd trailing byte is ignored. `ALawEncode(byte[] data, byte[] target)` runs the same loop but always writes from `target[0]` and reads from `data[0]`.

For a one-shot conversion of a finished recording this is fine. For streaming it is a real gap. Reads from a network stream or a file return whatever byte count is available, and nothing guarantees an even count. Suppose a chunk ends with the low byte of a sample. That byte is discarded, and the next chunk starts with the high byte. From then on the pairing is shifted by one, so every later sample is encoded from the high byte of one sample and the low byte of the next. The result is loud noise, not a single lost sample.

Here is a concrete case. The stream holds the samples 0 and 1000, so the bytes are 0x00, 0x00, 0xE8, 0x03. Split as {0x00, 0x00, 0xE8} and {0x03}, today's code gives one byte for the first chunk. For pcm 0, `encode` finds exponent 0 and mantissa 0, so the byte is 0x00 ^ 0xD5 = 0xD5. The 0xE8 is lost, and the second chunk of one byte gives `size` 0 and no output at all. The sample 1000 disappears. With a longer stream, everything after it would be misaligned as well.

The second, smaller gap is that neither method takes offsets. A caller that reuses one large read buffer and one large output buffer must copy each segment into a fresh array of the right length first. Worse, `ALawEncode(byte[], byte[])` only checks the target size implicitly. An undersized target fails part way through with an index exception after some bytes have already been written.

The fix has two layers. First, I add a static overload that takes `data`, `offset`, `count`, `target` and `targetOffset` and returns the number of A-law bytes written. Like the existing static methods, it stays stateless and ignores an odd trailing byte within the given segment. It validates the ranges before writing anything, so a bad call leaves the target untouched. Second, I give the class instance state for chunked streams. The class is public, non-static and has no instance constructor, so `new ALawEncoder()` already works. It only needs one field holding the low byte of a split sample, or -1 when nothing is pending.

I considered changing the existing static methods to keep a carried byte, but that would need hidden static state shared across every caller and thread. It would also change results that code relies on today. One current use passes a byte array of even length and expects exactly one output byte per pair. The instance approach keeps that untouched and makes the state explicit and owned by whoever owns the stream. The encoding itself stays in the static table. The instance only adds the pairing logic.

To avoid three copies of the pairing loop, I factor it into one private helper. It encodes a given number of samples starting at a data offset into a target offset. `ALawEncode(byte[] data)` and `ALawEncode(byte[] data, byte[] target)` call it with offsets 0 and `data.Length / 2` samples. This is exactly the loop they run today, in the same order, with the same partial-write behaviour when the target is too short. I keep the comment about how the high byte shifted by 8 maps onto the signed table index. It moves with the loop into the helper, because it explains that expression.

Range checking also goes into a private helper shared by the new static overload and the instance method. It rejects a negative `offset` or one past `data.Length`, a negative `count` or one that runs past the end of `data`, and a `targetOffset` outside the target. These throw `ArgumentOutOfRangeException` with the parameter name. If the expected output does not fit after `targetOffset`, it throws `ArgumentException` naming `target`. `System` is already imported, so no new using is needed. The two old array methods do not go through this check, because adding exceptions there would change what existing callers see.

The instance method `Encode` first works out its output length. That is half of `count` plus the pending byte, rounded down. I expose this as `GetOutputLength` so callers can size their buffers, since the count differs from the stateless overload whenever a byte is held. If a byte is pending and the chunk is not empty, the first byte of the chunk becomes the high byte. The pair is encoded into `target[targetOffset]` and the pending slot is cleared. Then I step `offset` and `count` past the consumed byte. The remaining even part goes through the shared helper. If one byte is left over, it is stored as the new pending low byte. An empty chunk writes nothing and keeps any pending byte, which is what a zero-length read should do.

With the earlier split, a fresh encoder given {0x00, 0x00, 0xE8} writes 0xD5, returns 1 and holds 0xE8, so `HasPendingByte` is true. Given {0x03}, it combines (0x03 << 8) | 0xE8 = 1000. That is exponent 2 and mantissa (1000 >> 5) & 15 = 15, so the byte is ((2 << 4) | 15) ^ 0xD5 = 0xFA. This is the same byte the whole-array call produces for 1000, so the chunked output matches the unsplit output.

A few edge cases need care. A chunk of exactly one byte with a pending byte produces one output byte and leaves nothing pending. `GetOutputLength` gives (1 + 1) / 2 = 1, which matches. A chunk of one byte with nothing pending produces nothing and holds the byte. `GetOutputLength` with a negative count throws before any other check. Because the pending value is kept as an int with -1 as the sentinel, a real low byte of 0x00 is still recognised as pending. At the end of a stream, an odd total byte count leaves a half sample that cannot be encoded. `Reset` discards it so the same instance can start a new stream, and `HasPendingByte` lets the caller detect a truncated stream if it cares.

For documentation, I add a paragraph to the class summary explaining the instance use. I extend the `ALawEncode(byte[] data)` parameter text and the `ALawEncode(byte[], byte[])` parameter text to say that an odd trailing byte is ignored, and the first also points at `Encode` for chunked input. Those texts stay correct, because the static behaviour is unchanged.

Tests should pin several things. The existing even-length result must be unchanged, including 0xD5 for zero and the byte for 1000. A stream split at every possible odd position must give the same output as the whole-array call. The pending byte must survive an empty chunk, and `Reset` must clear it. The new static overload must honour offsets on both sides and return `count / 2`. An out-of-range offset, count or too-small target must throw without modifying the target.

@@ -28,6 +28,9 @@
     ///     r(x[k]) = v(q, s(k))
     /// </pre>
     /// </p>
+    /// <p>The static methods encode complete blocks of samples. To encode a stream that arrives
+    /// in chunks which may end in the middle of a sample, create an instance and call
+    /// <see cref="Encode"/> for each chunk; a split sample is completed with the next chunk.</p>
     /// </summary>
     ///
     public class ALawEncoder
@@ -43,6 +46,21 @@
         /// Has 65536 entries, indexed by the 16-bit two's-complement pattern of the sample.
         /// </summary>
         private static byte[] pcmToALawMap;
+
+        /// <summary>
+        /// Low byte of a sample whose high byte has not arrived yet, or -1 when no byte is
+        /// pending. Only used by the instance methods that encode a stream in chunks.
+        /// </summary>
+        private int pendingLowByte = -1;
+
+        /// <summary>
+        /// True when the last chunk passed to <see cref="Encode"/> ended in the middle of a
+        /// sample, so its low byte is held until the next chunk.
+        /// </summary>
+        public bool HasPendingByte
+        {
+            get { return pendingLowByte >= 0; }
+        }
 
         static ALawEncoder()
         {
@@ -86,6 +104,38 @@
         }
 
         /// <summary>
+        /// Encodes little-endian 16-bit samples from data into target.
+        /// </summary>
+        /// <returns>Number of ALaw bytes written, equal to sampleCount</returns>
+        private static int EncodeSamples(byte[] data, int offset, int sampleCount, byte[] target, int targetOffset)
+        {
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int pos = offset + (2 * i);
+                // The high byte shifted by 8 gives 0..65535, and the table index reads that as the
+                // signed sample.
+                target[targetOffset + i] = ALawEncode((data[pos + 1] << 8) | data[pos]);
+            }
+            return sampleCount;
+        }
+
+        /// <summary>
+        /// Checks that a segment of data and the space for outputLength bytes in target lie
+        /// inside their arrays.
+        /// </summary>
+        private static void CheckSegment(byte[] data, int offset, int count, byte[] target, int targetOffset, int outputLength)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (targetOffset < 0 || targetOffset > target.Length)
+                throw new ArgumentOutOfRangeException("targetOffset");
+            if (outputLength > target.Length - targetOffset)
+                throw new ArgumentException("Target buffer is too small for the encoded samples", "target");
+        }
+
+        /// <summary>
         /// ALaw encoding algorithm
         /// </summary>
         /// <param name="pcm">PCM value (-32768 &lt;= pcm &lt;= 32767)</param>
@@ -144,19 +194,15 @@
         /// </summary>
         /// <param name="data">PCM byte array, the length must be even, with the first
         /// byte of each 16-bit value being the low byte, and the second
-        /// byte the high byte.</param>
+        /// byte the high byte. An odd trailing byte is ignored; use <see cref="Encode"/>
+        /// on an instance to carry it over to the next chunk.</param>
         /// <returns>output array of Alaw bytes</returns>
         public static byte[] ALawEncode(byte[] data)
         {
             // Samples are little-endian; an odd trailing byte is ignored.
             int size = data.Length / 2;
             byte[] encodedData = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                // The high byte shifted by 8 gives 0..65535, and the table index reads that as the
-                // signed sample.
-                encodedData[i] = ALawEncode((data[(2 * i) + 1] << 8) | data[2 * i]);
-            }
+            EncodeSamples(data, 0, size, encodedData, 0);
             return encodedData;
         }
 
@@ -166,15 +212,83 @@
         /// space for the samples when converted to bytes
         /// </summary>
         /// <param name="data">PCM byte array, the length must be even, $lt;pre&gt;first byte of each 16-bit value being the
-        /// low byte, andthe second byte the high byte.&lt;/pre&gt;</param>
+        /// low byte, andthe second byte the high byte.&lt;/pre&gt; An odd trailing byte is ignored.</param>
         /// <param name="target">Target buffer</param>
         public static void ALawEncode(byte[] data, byte[] target)
         {
-            int size = data.Length / 2;
-            for (int i = 0; i < size; i++)
-            {
-                target[i] = ALawEncode((data[(2 * i) + 1] << 8) | data[2 * i]);
-            }
+            EncodeSamples(data, 0, data.Length / 2, target, 0);
+        }
+
+        /// <summary>
+        /// ALaw encodes part of a block of 16 bit samples, writing to part of a target buffer.
+        /// The ranges are checked before anything is written.
+        /// </summary>
+        /// <param name="data">PCM byte array, low byte first in each 16-bit value</param>
+        /// <param name="offset">Index in data of the first byte to encode</param>
+        /// <param name="count">Number of bytes to encode; an odd trailing byte is ignored</param>
+        /// <param name="target">Target buffer</param>
+        /// <param name="targetOffset">Index in target of the first output byte</param>
+        /// <returns>Number of ALaw bytes written, which is count / 2</returns>
+        public static int ALawEncode(byte[] data, int offset, int count, byte[] target, int targetOffset)
+        {
+            CheckSegment(data, offset, count, target, targetOffset, count / 2);
+            return EncodeSamples(data, offset, count / 2, target, targetOffset);
+        }
+
+        /// <summary>
+        /// Returns how many ALaw bytes the next call to <see cref="Encode"/> writes for count
+        /// input bytes, including a byte held from the previous chunk.
+        /// </summary>
+        /// <param name="count">Number of input bytes in the next chunk</param>
+        /// <returns>Number of ALaw bytes that will be written</returns>
+        public int GetOutputLength(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return (count + (HasPendingByte ? 1 : 0)) / 2;
+        }
+
+        /// <summary>
+        /// Encodes one chunk of a little-endian 16-bit PCM stream. Unlike the static methods, an
+        /// odd trailing byte is kept and combined with the first byte of the next chunk, so a
+        /// stream may be split at any byte.
+        /// </summary>
+        /// <param name="data">PCM byte array, low byte first in each 16-bit value</param>
+        /// <param name="offset">Index in data of the first byte of the chunk</param>
+        /// <param name="count">Number of bytes in the chunk</param>
+        /// <param name="target">Target buffer, with room for <see cref="GetOutputLength"/> bytes</param>
+        /// <param name="targetOffset">Index in target of the first output byte</param>
+        /// <returns>Number of ALaw bytes written</returns>
+        public int Encode(byte[] data, int offset, int count, byte[] target, int targetOffset)
+        {
+            int outputLength = GetOutputLength(count);
+            CheckSegment(data, offset, count, target, targetOffset, outputLength);
+            if (count == 0)
+                return 0;
+            int written = 0;
+            if (pendingLowByte >= 0)
+            {
+                // The first byte of this chunk is the high byte of the held sample.
+                target[targetOffset] = ALawEncode((data[offset] << 8) | pendingLowByte);
+                pendingLowByte = -1;
+                offset++;
+                count--;
+                written = 1;
+            }
+            written += EncodeSamples(data, offset, count / 2, target, targetOffset + written);
+            if ((count & 1) != 0)
+            {
+                pendingLowByte = data[offset + count - 1];
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Discards a byte held from an earlier chunk, so the encoder can start a new stream.
+        /// </summary>
+        public void Reset()
+        {
+            pendingLowByte = -1;
         }
     }
 }
